The game services button on the main menu shows the signed-in player's user name in full, however long it is. Long names probably don't fit the button in every layout. Whoever sets up the scene should be able to choose how many characters of the name the button shows, with a visible sign that it was cut. Scenes that choose nothing must look as they do today.

The nickname coroutine assigns GameServicesManager.Instance.UserName straight to gpgNicknameText.text whenever the player is authenticated. Nothing between the service and the label looks at the length, so the menu has no say over a string that the player picked elsewhere. How a long name looks then depends on how the Text component and its rectangle are set up, which I still have to check in the scene. Either way, there is no setting on this component for it.

I want the limit as a serialized integer beside the other inspector fields, because the right number depends on the font and button width, and those belong to the scene and not to the code. Its default is 0, meaning no limit, so an existing scene that has no value for it keeps the full name. Letting the Text component shrink its font would be an alternative, but a long name would then become small and hard to read. A hard-coded constant would change every menu at once. I apply the limit only to the user name: the TextManager.GPGWindowNotLoggedIn() text is our own translated wording and should stay whole.

The limit counts the dots, so a positive number in the inspector is the most characters the label can ever receive for a user name. With a limit of 12, "AdventurousBlacksmith" has 21 characters and reaches the label whole under the present lines; under the new ones it becomes "Adventuro...", exactly 12. "Old Iron Smith" has 14 characters, and its first nine end in a space, so I trim that and the label reads "Old Iron..." instead of leaving a gap before the dots. "Marta" is the same before and after, and with the limit at 0 so are the two long names.

A few inputs need care. A limit of 3 or less leaves no room for both a letter and the dots, so there I keep only the start of the name. A negative value typed in the inspector counts as no limit. A null or empty name passes through untouched, as it does now. Names can contain emoji, which take two chars in a C# string, so a cut that lands between the halves moves back by one; otherwise the label would get a broken character. The odd results come with a longer name that starts with an emoji: a limit of 1 gives an empty label and a limit of 4 gives only the dots, and I accept that for such impractical settings.

The wait on the authentication state stays as it is, since shortening only affects what is written on each pass. The coroutine's summary says that it writes the user name, so it should mention the limit. A test should pin down a name exactly at the limit, one character over it, limits of 0, 3 and 4, a cut after a space and a cut inside an emoji, and check that the not-logged-in text is never shortened.

@@ -32,6 +32,10 @@
     private GameObject continueButton;
     [SerializeField]
     private GameObject versionObject;
+
+    [SerializeField]
+    [Tooltip("Most characters of the user name shown on the game services button, dots included. 0 shows the whole name.")]
+    private int maxNicknameLength = 0;
 
     private AudioSource sfx;
 
@@ -177,7 +181,8 @@
     }
 
     /// <summary>
-    /// Each pass stores the current auth state, writes the user name or the not-logged-in text,
+    /// Each pass stores the current auth state, writes the user name (shortened when
+    /// maxNicknameLength is set) or the not-logged-in text,
     /// then waits until Authenticated differs from the stored value. For example, a change from
     /// false to true wakes the loop and the user name replaces the placeholder.
     /// </summary>
@@ -187,11 +192,36 @@
         {
             gpgLoggedIn = GameServicesManager.Instance.Authenticated;
 
-            gpgNicknameText.text = gpgLoggedIn ? GameServicesManager.Instance.UserName : TextManager.GPGWindowNotLoggedIn();
+            gpgNicknameText.text = gpgLoggedIn ? ShortenNickname(GameServicesManager.Instance.UserName) : TextManager.GPGWindowNotLoggedIn();
 
             // Wait until the login state changes
             yield return new WaitWhile(() => gpgLoggedIn == GameServicesManager.Instance.Authenticated);
         }
+    }
+
+    /// <summary>
+    /// Cuts the nickname to maxNicknameLength characters, dots included. Without a limit, or when
+    /// the nickname already fits, it is returned as it is.
+    /// </summary>
+    private string ShortenNickname(string nickname)
+    {
+        if (maxNicknameLength <= 0 || string.IsNullOrEmpty(nickname) || nickname.Length <= maxNicknameLength)
+        {
+            return nickname;
+        }
+
+        // A limit with no room for a letter and the dots keeps only the start of the name.
+        const string dots = "...";
+        string suffix = maxNicknameLength > dots.Length ? dots : string.Empty;
+        int end = maxNicknameLength - suffix.Length;
+
+        // Never cut between the two halves of a surrogate pair, such as an emoji.
+        if (char.IsHighSurrogate(nickname[end - 1]))
+        {
+            end--;
+        }
+
+        return nickname.Substring(0, end).TrimEnd() + suffix;
     }
 
     /// <summary>
